The roster's reckoning of which bosses are slain is hard to trust. The rule for when world keys may be consulted is written out twice, in two different shapes, and the limit on early bosses is also worked out twice. The comments on sorting by answers say a world key counts only for players who did not answer, yet the code lets it count whoever has answered.

Each rule should be stated once, and the comments should match what happens. Both rites rely on these results, so every caller must get exactly the answers it gets today.

I start from what `Slain` does now. It clears both lists, computes a local `raid` from the zone system, the `PlayerEvents` key and `AdvancementProgression.PrivateRaids()`, and then for each boss combines the negation of that with a second zone system check and a `GetGlobalKey` call. `WorldSlain` holds the same rule the other way round: it returns an empty set if there is no zone system, if `PlayerEvents` is set, or if raids are private. Working through both, I find they agree in every case, but I have to work through them to know it.

That is the main weakness. Whether the world's keys may speak for players is one decision, and the late and early halves of a rite both lean on it. If someone adds a condition to one copy and misses the other, `Slain` and `WorldSlain` disagree about the same boss in the same world, and nothing complains. The Ragnarök code calls both methods, so a drift there would show up as a rite that contradicts itself.

The second weakness is in the comments. The one above `Slain` says a world key counts for everyone who did not answer, and the one in the loop says world keys only count for players who did not answer. The code does neither. The method receives only the answers that exist and has no idea who stayed silent. A set world key simply makes `some_` true from the beginning, and no answer can make it false again.

A concrete case shows it. Take one boss, one answer that is an empty set, and the boss's key set in a world where raids are shared. Under the present lines `global` is true, `silence` starts true because there is one answer, `some_` starts true, and the empty answer turns `silence` false. The boss lands in `some`. The only player present did answer, and did not name the boss, yet the world key still counts. By the comment it should not.

I have to choose whether the comment or the code is right, and I keep the code. Following the comment would need the number of people who were asked, which `Slain` is not given, and it would move bosses between lists for both rites. The Hoard Bane code passes its roster, its answers and two lists, and the Ragnarök code does the same, so a changed result would reach both. The honest repair is a comment that says what happens: the world alone can put a boss in `some`, and never in `everyone`.

For the world rule I want one private predicate, `WorldSpeaks`, which is true only when there is a zone system, `PlayerEvents` is not set and raids are not private. The order of the checks stays as it is today, so without a zone system neither of the other two is asked, and `PrivateRaids` is still asked only when `PlayerEvents` is unset. `WorldSlain` then returns its empty set when the predicate is false, which is exactly the opposite of the condition it tests now.

`Slain` does not need the predicate itself. It can ask `WorldSlain` for the keys and look each boss up in that set. This is better than calling the predicate in both methods, because the per-boss lookup is duplicated as well, not only the guard. The set is filled from the same roster with the same key strings, so a membership test gives the same yes or no as the direct call. The world is read just before the loop rather than during it, and nothing inside the loop changes world keys, so the moment of reading makes no difference.

The remaining part of the loop folds two running booleans over the answers, and it takes a two-line comment to explain how `silence` ends up. I prefer to count. `Reckon` takes a key, the answers and whether the world names the key, counts the answers that contain it, and returns one of three outcomes: `None`, `Some` or `Everyone`. `Slain` is left with sorting indices by that outcome. A private enum suits this better than a pair of flags, because the two lists exclude each other and the type then says so.

The delicate case is no answers at all. Today `silence` starts as `answers.Count > 0`, so with nobody answering it stays false and a boss can only reach `some`. A plain comparison of the count with `answers.Count` would be zero against zero and would wrongly give everyone. So `Reckon` checks that there is at least one answer before comparing. With no answers and a set world key the outcome is `Some`, and with no answers and no world key it is `None`, both as now.

Running the earlier example through the new lines: the count is zero out of one answer, so it is not `Everyone`, the world flag is true, so it is `Some`, and the index goes to the same list. With two answers of which one holds the key and no world key, the old lines give `silence` false and `some_` true, and the new ones count one of two and return `Some`. With both holding it, both versions put the boss in `everyone`.

The early rule has a smaller form of the same trouble. `FillEarly` and `PastEarly` each compute `Math.Min(EarlyBosses, keys.Count)`, and `PastEarly` also needs an `i >= 0` test in its loop condition purely to survive an empty list, where the start would be minus one. I move the clamp into `EarlyCount`, next to the constant it belongs to, and let `PastEarly` start from the larger of that count less one and zero. On an empty list the start is zero, zero is not below a count of zero, and the method returns false as before.

With four keys the count is three, so the walk still begins at index 2: having slain only the second boss gives false, and having slain the third or the fourth gives true. With two keys the count is two and the walk begins at index 1. `FillEarly` then adds three keys in the first case and two in the second, the same as the present loop. Its comment speaks of a later boss, although the last of the early ones is enough, so I correct that wording too.

The signatures of `Slain`, `FillEarly`, `PastEarly` and `WorldSlain` stay untouched, as does the order of indices in the two lists, since the loop still runs over the roster from the front. The helpers and the enum are private, so no caller gains a new thing to learn. I see no setting or message to touch, because `Slain` and `WorldSlain` only read keys that are already there.

Tests should pin the sorting first: no answers with and without a world key, one empty answer with a world key, a split answer, and a unanimous one, each also with private raids, where the world key must count for nothing. For the early rule I want lists of zero, one, three and four keys. Setting up a zone system in a test is probably awkward, but the no-answer, split and unanimous cases work without one, since a missing zone system simply means the world says nothing.

@@ -6,12 +6,16 @@
 namespace LanleRel.TempestRite.Domain;
 
 /// The bosses the Ragnarök rite counts, and what is known of each — its prefab, its defeat key, its name,
-/// its health and how hard it is to hurt and how hard it hits.
+/// its health and how hard it is to hurt and how hard it hits. It also reckons which of them are slain, by the
+/// players' answers, by the world's keys, and by the rule that a later boss vouches for the early ones.
 internal static class BossRoster
 {
     /// How many of the first bosses in the list count as the early ones.
     internal const Int32 EarlyBosses = 3;
 
+    /// How many early bosses a list really has — `EarlyBosses`, or all of them when the list is shorter.
+    private static Int32 EarlyCount(IList<String> keys) => Math.Min(EarlyBosses, keys.Count);
+
     /// What's parsed out of the setting — every boss it names that the game has a creature for, and that sets a
     /// defeat key, once per key. Anything else is reported in the log.
     internal static List<Boss> Read(String rite)
@@ -58,52 +62,72 @@
         return package;
     }
 
-    /// Sorts the roster by the answers: bosses everyone answered as slain go to `everyone`, bosses at least
-    /// one answered go to `some`. A world key counts for everyone who did not answer, unless raids are
-    /// private to each player.
+    /// How widely a boss is known to be slain.
+    private enum Reach
+    {
+        /// No answer names it, and neither does the world.
+        None,
+
+        /// Not every answer names it, but at least one does, or the world does.
+        Some,
+
+        /// There are answers, and every one of them names it.
+        Everyone,
+    }
+
+    /// Sorts the roster by the answers: bosses that every answer names go to `everyone`, bosses that only
+    /// some of them name go to `some`. A boss the world knows as slain goes at least to `some`, whoever has
+    /// answered, but the world alone never puts one in `everyone`. The world is not asked when raids are
+    /// private to each player (see `WorldSpeaks`).
     internal static void Slain(List<Boss> roster, ICollection<HashSet<String>> answers, List<Int32> everyone, List<Int32> some)
     {
         everyone.Clear();
         some.Clear();
 
-        // With private raids the world keys say nothing of any one player.
-        Boolean raid = ZoneSystem.instance
-                    && (ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents) || AdvancementProgression.PrivateRaids());
+        // Empty when the world has no say, so no boss is counted on its word then.
+        HashSet<String> world = WorldSlain(roster);
 
         for (Int32 i = 0; i < roster.Count; i++)
         {
-            String birth = roster[i].Key;
-            // World keys only count for players who did not answer.
-            Boolean global     = !raid
-                              && ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(birth);
-            // `silence` ends true only if every answer counts the boss as slain; with no answers
-            // it stays false and the boss can land only in `some`.
-            Boolean silence = answers.Count > 0;
-            Boolean some_   = global;
-
-            foreach (HashSet<String> answer in answers)
-            {
-                if (answer.Contains(birth))
-                    some_ = true;
-                else
-                    silence = false;
-            }
-
-            if (silence)
-                everyone.Add(i);
-            else if (some_)
-                some.Add(i);
-        }
-    }
-
-    /// Counts the early bosses as slain once a later one has been (see `PastEarly`).
+            String key = roster[i].Key;
+
+            switch (Reckon(key, answers, world.Contains(key)))
+            {
+                case Reach.Everyone:
+                    everyone.Add(i);
+                    break;
+                case Reach.Some:
+                    some.Add(i);
+                    break;
+            }
+        }
+    }
+
+    /// How widely one boss is slain, from the answers and from whether the world names it.
+    private static Reach Reckon(String key, ICollection<HashSet<String>> answers, Boolean world)
+    {
+        Int32 slayers = 0;
+        foreach (HashSet<String> answer in answers)
+        {
+            if (answer.Contains(key))
+                slayers++;
+        }
+
+        // With no answers at all nobody has vouched for the boss, so it cannot be everyone's.
+        if (answers.Count > 0 && slayers == answers.Count)
+            return Reach.Everyone;
+
+        return slayers > 0 || world ? Reach.Some : Reach.None;
+    }
+
+    /// Counts the early bosses as slain once the last of them, or a later one, has been (see `PastEarly`).
     internal static void FillEarly(IList<String> keys, HashSet<String> slain)
     {
         if (!PastEarly(keys, slain))
             return;
 
-        // Clamped, so a roster shorter than `EarlyBosses` fills only the bosses it has.
-        for (Int32 i = 0; i < Math.Min(EarlyBosses, keys.Count); i++)
+        Int32 early = EarlyCount(keys);
+        for (Int32 i = 0; i < early; i++)
             slain.Add(keys[i]);
     }
 
@@ -111,8 +135,8 @@
     internal static Boolean PastEarly(IList<String> keys, ICollection<String> slain)
     {
         // Starts at the last early boss (index 2 with three or more) and walks up to the end of
-        // the list; an empty list skips the loop.
-        for (Int32 i = Math.Min(EarlyBosses, keys.Count) - 1; i >= 0 && i < keys.Count; i++)
+        // the list; an empty list starts at 0 and so never enters the loop.
+        for (Int32 i = Math.Max(EarlyCount(keys) - 1, 0); i < keys.Count; i++)
         {
             if (slain.Contains(keys[i]))
                 return true;
@@ -121,13 +145,21 @@
         return false;
     }
 
-    /// The roster's keys the world has set. Empty when raids are private to each player.
+    /// Whether the world's keys may speak for the players. They may not before there is a world, nor when
+    /// raids are private to each player, for then they say nothing of any one player.
+    private static Boolean WorldSpeaks()
+    {
+        return ZoneSystem.instance
+            && !ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents)
+            && !AdvancementProgression.PrivateRaids();
+    }
+
+    /// The roster's keys the world has set. Empty when the world has no say (see `WorldSpeaks`).
     internal static HashSet<String> WorldSlain(List<Boss> roster)
     {
         HashSet<String> slain = [];
 
-        if (!ZoneSystem.instance || ZoneSystem.instance.GetGlobalKey(GlobalKeys.PlayerEvents)
-            || AdvancementProgression.PrivateRaids())
+        if (!WorldSpeaks())
             return slain;
 
         foreach (Boss boss in roster)
